The hint for the skull puzzle in LairCave01 never changes. Someone who has clicked the skulls dozens of times reads the same sentence as someone who has just arrived, and nothing in it says which skull is holding things up. Please make the hint more helpful the longer a player goes without getting further: after 10 fruitless turns say how many skulls are lit, after 20 name the skull to work on, after 30 say how often to turn it. New progress should bring back the present wording. How the puzzle is solved must not change.

The Hint override has one answer for the whole puzzle. When Ray05 and Skull05 are enabled and ToInnerSanctum is not, it returns the sentence about rotating the skulls to the correct position and asking where the player has seen this before. That is a fair opening nudge, but it is also the last one, because nothing about the state of the skulls or the player's efforts goes into it.

That matters here because the puzzle is a chain. A skull lights its beams only while the skulls before it are right as well, so a player can put a later skull in its proper position and see no response at all. From the outside that looks the same as being wrong. Someone who has missed the rule can keep turning skulls for a long time, and the hint is the natural place to let it out gradually.

The first question is what should drive the escalation. Counting hint requests is tempting, but Hint looks like a plain query, and the framework may well call it just to find out whether a hint exists. If each call moved the text along, a poll could burn through the stages unseen. I count turns instead, in RotateSkull, which is where every change of a skull's state by a click happens. Hint then stays free of side effects and gives the same answer however often it is asked.

The second question is what counts as being stuck. A raw total of clicks would punish a player who is slow but advancing. So I keep two numbers: furthestSkull, the furthest point in the chain reached so far, and turnsSinceProgress, the turns made since then. When a turn takes the first unsolved position beyond furthestSkull, the counter goes back to zero and the gentle wording returns for the next skull. Any other turn adds one.

I deliberately do not lower furthestSkull when a solved skull is turned away. If it followed the player backwards, turning the first skull off its target and round again would look like progress every time, and somebody circling that way would never get past the opening hint. With a high-water mark, restoring lost ground only counts as more turns.

The stages sit at 10, 20 and 30 turns. With five skulls, 10 is two turns each and 20 is a full circle of four states for every one of them, so by then blind clicking has had a fair run. These figures are a judgement about pacing, so they are named constants that are easy to tune. The comparisons are strict less-than checks, which means the ninth fruitless turn still gives the old sentence and the tenth gives the first new one.

A concrete case shows the difference. Say the first skull is in state 2, its target is 1, and the player has made 25 turns without getting further. The present code returns the general sentence. Under the new code the count is past 20 and below 30, so the hint says to leave the others and work on the first skull. If the count stands at 30 with the skull again at state 2, TurnsToTarget gives (1 - 2 + 4) % 4, which is 3, and the text becomes "Turn the first skull three times."

For a second case, take the second skull as the blocker, at state 2 with a target of 3. The arithmetic is (3 - 2 + 4) % 4, which is 1, so the last stage says to turn the second skull once. Adding StateCount before the remainder matters, since C# keeps the sign of a negative dividend and the first case would otherwise yield -1 and index outside the text table.

The last stage looks up its wording with TurnsToTarget minus one, so I need that value never to be zero. It holds because the hint always talks about the first skull whose CheckCondition fails. Everything before it passes, so the failure cannot come from an earlier skull and must be its own state, which leaves one, two or three turns. I write that reason down next to FindFirstUnsolvedSkull because the lookup depends on it.

There is also the moment when everything is solved but the door has not finished opening. ToInnerSanctum may still be disabled then, so Hint can reach the new text with no unsolved skull left. FindFirstUnsolvedSkull returns the length of the array in that case, and GetHintText answers with the general sentence before it touches SkullNames. That is what the player would read today in the same moment.

Turns made while Ray05 is hidden are not counted. The header already says that checks run only while Ray05 is visible, so such a click gets no answer from the beams and says nothing about whether the player is stuck. If some skulls happen to be right before the ray appears, the first counted turn that leaves them right registers as progress, which is harmless.

RotateSkull itself keeps its result. The literal 4 becomes StateCount, because the distance calculation has to agree with the cycle and two separate literals could drift apart. State 4 still goes to 1 and state 2 still goes to 3. RegisterTurn runs after the state has been updated and before the beams are checked, and it only reads skull states, so the beam check receives the same states as before. Existing tests expect all five skulls in LairCave01 to be inactive at a certain point, probably once the puzzle is solved, and nothing here touches that.

Two things still need checking. The names first to fifth follow the order of the skulls array, and I assume that this matches how a player would count them in the scene; if the artwork places them otherwise, SkullNames is the one thing to reword. The counters are also plain fields, so they probably start from zero when a saved game is loaded, which only means the player begins again with the gentle hint.

A test should pin the boundaries: the old sentence after nine fruitless turns, the count of lit skulls after ten, the named skull at twenty and the exact number of turns at thirty. It should also ask for the hint twice in a row and get the same text, turn a solved skull away and back without the counter restarting, and confirm that solving a further skull brings the general sentence back. A run with Ray05 hidden, where clicks leave the stage alone, completes the set.

@@ -4,7 +4,8 @@
  * entities it lights. After every click the whole set is re-checked and each skull's beams fade in
  * or out, with mouse input blocked on the main channel around those animations. Once every skull
  * passes, the skulls stop taking clicks and the DoorOpen animation is queued. Checks run only
- * while Ray05 is visible.
+ * while Ray05 is visible. The hint starts out general and gets more specific the more turns the
+ * player makes without solving a further skull.
  */
 using HOGFramework.model;
 using HOGFramework.model.scenario.reaction;
@@ -55,6 +56,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Number of clicks that bring this skull from its current state to its target state; 0 if
+		/// it is already there.
+		/// </summary>
+		public int TurnsToTarget()
+		{
+			// StateCount is added first because the difference can be negative; for example, from
+			// state 2 to state 1 it takes (1 - 2 + 4) % 4 = 3 clicks.
+			return (correctState - currentState + StateCount)%StateCount;
+		}
+
 		public void ShowBeams()
 		{
 			for(int i =0; i < beams.Length; i++)
@@ -85,6 +97,30 @@
 	#region Fields
 
 	public SkullInfo[] skulls;
+
+	// Number of facing states every skull cycles through.
+	private const int StateCount = 4;
+
+	// Turns without progress from which on the hint tells how many skulls are lit, which skull to
+	// work on, and how often to turn it.
+	private const int ProgressHintTurns = 10;
+	private const int SkullHintTurns = 20;
+	private const int ExactHintTurns = 30;
+
+	// Names used in hints, in the order of the skulls array.
+	private static readonly string[] SkullNames = new string[]{
+		"first", "second", "third", "fourth", "fifth"
+	};
+
+	// Wording for one, two and three turns.
+	private static readonly string[] TurnTexts = new string[]{
+		"once", "twice", "three times"
+	};
+
+	// Highest number of skulls solved in a row so far. It never goes down.
+	private int furthestSkull = 0;
+	// Turns made since furthestSkull last went up.
+	private int turnsSinceProgress = 0;
 	#endregion
 
 	public LairCave01 (HOGFramework.model.Location location) : base(location)
@@ -128,7 +164,7 @@
 	public override Hint Hint ()
 	{
 		if (GetEntity("Ray05").LocationAppearence.Enabled && GetEntity("Skull05").LocationAppearence.Enabled && !GetEntity("ToInnerSanctum").LocationAppearence.Enabled) {
-			return new Hint("These skulls need to be rotated to the correct position. Where have I seen this before?");
+			return new Hint(GetHintText());
 		}
 		return base.Hint ();
 	}
@@ -145,8 +181,9 @@
 	private void RotateSkull(int index)
 	{
 		// Cycles 1, 2, 3, 4 and back to 1; for example, 4 % 4 + 1 = 1.
-		skulls[index].currentState = skulls[index].currentState%4 + 1;
+		skulls[index].currentState = skulls[index].currentState%StateCount + 1;
 		UpdateSkullState(index);
+		RegisterTurn();
 		CheckSkullStateAndShowBeams();
 	}
 
@@ -184,6 +221,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a turn towards the next hint stage, or starts the count again if the turn got the
+	/// player further than ever before.
+	/// </summary>
+	private void RegisterTurn()
+	{
+		// While Ray05 is hidden no beam answers a click, so the turn does not show that the player
+		// is stuck.
+		if (!Location.Entities["Ray05"].LocationAppearence.Enabled)
+			return;
+
+		int firstUnsolved = FindFirstUnsolvedSkull();
+		if (firstUnsolved > furthestSkull)
+		{
+			furthestSkull = firstUnsolved;
+			turnsSinceProgress = 0;
+		}
+		else
+		{
+			// Turning a solved skull away and back ends up here too, so it is not progress.
+			turnsSinceProgress++;
+		}
+	}
+
+	/// <summary>
+	/// Index of the first skull that does not pass, or skulls.Length if all of them do. All skulls
+	/// before it pass, so it is always its own state that is wrong. The index is also the number
+	/// of skulls that are lit.
+	/// </summary>
+	private int FindFirstUnsolvedSkull()
+	{
+		for(int i = 0; i < skulls.Length; i++)
+		{
+			if(!skulls[i].CheckCondition())
+			{
+				return i;
+			}
+		}
+		return skulls.Length;
+	}
+
+	/// <summary>
+	/// Picks the hint for the current stage. It changes nothing, so it can be asked repeatedly.
+	/// </summary>
+	private string GetHintText()
+	{
+		int firstUnsolved = FindFirstUnsolvedSkull();
+
+		// With every skull solved there is none left to name, for example while the door opens.
+		if (turnsSinceProgress < ProgressHintTurns || firstUnsolved == skulls.Length)
+		{
+			return "These skulls need to be rotated to the correct position. Where have I seen this before?";
+		}
+
+		if (turnsSinceProgress < SkullHintTurns)
+		{
+			return string.Format("A skull only lights up while all the skulls before it are right. Lit so far: {0} of {1}.", firstUnsolved, skulls.Length);
+		}
+
+		if (turnsSinceProgress < ExactHintTurns)
+		{
+			return string.Format("I should leave the others for now and work on the {0} skull.", SkullNames[firstUnsolved]);
+		}
+
+		// An unsolved skull is one to three turns away from its target, never zero.
+		int turns = skulls[firstUnsolved].TurnsToTarget();
+		return string.Format("Turn the {0} skull {1}.", SkullNames[firstUnsolved], TurnTexts[turns - 1]);
+	}
+
 	private void UpdateSkullState(int index)
 	{
 		// The graphic is chosen by state, not by skull; for example, state 3 shows Skull03.png for
